When a fish nibbles or bites at a fishing spot, the water around the bobber does not react, so the moment a player must notice rests on a small bobber movement alone. Have a small ring spread over the water from the bobber during a nibble, and a quicker, wider one during a bite. No such ring should show at any other time.

SpotStep fades the spot's ripples by their phase and then ends by calling BobberStep. Nothing after that call draws anything around the bobber, so a nibble or a bite produces no mark on the water where the float sits. A player watching from a distance probably has little more than the float's own pose to go on, and that is easy to miss.

The step can run right after BobberStep, because by then BobberAt and BobberState should describe the current frame. I read BobberState instead of testing the fish state again. It probably already settles which state wins when several hold, and also covers a cast that has not landed, so the ring cannot disagree with the pose. Moving the existing ripples onto the bobber is the cheaper alternative, but then the spot would lose its own marker while someone fishes there. I prefer a separate ring, created on the first nibble or bite, so a spot nobody fishes never carries the extra mesh.

The ring gets its own clock, a phase from 0 to 1, instead of borrowing _spotT. That way each nibble starts with a tight ring at the float and not at some arbitrary point of a shared cycle. A nibble cycle takes 0.9 seconds and grows from 0.08 to nearly 0.28 m; a bite takes 0.45 seconds and reaches nearly 0.48 m. For a nibble that starts fresh and steps by 0.45 seconds, the present code shows nothing; the new code gives phase 0.5, radius 0.18 and half of Ripple's alpha. For a fresh bite stepped by 0.1 seconds, again nothing today, and then phase about 0.22, radius about 0.17 and about 78 percent of that alpha.

Any other state hides the ring and resets its phase, which includes reeling and the end of a cast. When a nibble turns straight into a bite the phase carries on, so the radius jumps outward a little; that reads as a stronger tug and I accept it. A long frame wraps through the modulo and never overshoots the radius. The ring follows the bobber's X and Z but keeps a fixed height of 0.08, so it does not sink when the float dips. That height should match the water surface, which still has to be checked on a spot that sits on open water. Scaling the mesh evenly keeps the small ring flat.

NodeView calls SpotStep(dt, look, anchor), and that signature stays. FishCastProbe reads BobberAt, which the new step only reads too. The one visible difference for callers is an extra child under the prop once a fish has touched the line. A test should pin down that the ring is absent before any nibble, sits at the bobber's X and Z during one, spreads faster on a bite, and is hidden again with its phase at zero afterwards.

@@ -40,6 +40,8 @@
     private Node3D? _bobber;
     private float _spotT;
     private float _plunge;
+    private MeshInstance3D? _biteRing;
+    private float _biteRingT;
 
     public Vector3 BobberAt { get; private set; }
     public bool LineShown => _lineMesh?.Visible == true;
@@ -240,6 +242,52 @@
         }
 
         BobberStep(dt, look, anchor);
+        BiteRingStep(dt);
+    }
+
+    /// <summary>
+    /// Spread a small ring from the bobber while a fish nibbles or bites.
+    /// </summary>
+    private void BiteRingStep(float dt)
+    {
+        bool bite = BobberState == "bite";
+        if (!bite && BobberState != "nibble")
+        {
+            _biteRingT = 0f;
+            if (_biteRing is not null)
+            {
+                _biteRing.Visible = false;
+            }
+
+            return;
+        }
+
+        // Built on the first nibble or bite, so a spot nobody fishes never carries it.
+        if (_biteRing is null)
+        {
+            _biteRing = new MeshInstance3D
+            {
+                Name = "BiteRing",
+                Mesh = new TorusMesh { InnerRadius = 0.9f, OuterRadius = 1f, Rings = 20, RingSegments = 3 },
+                MaterialOverride = new StandardMaterial3D
+                {
+                    Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                },
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            };
+            _prop.AddChild(_biteRing);
+        }
+
+        // A bite spreads twice as fast and twice as far as a nibble.
+        _biteRingT = (_biteRingT + dt / (bite ? 0.45f : 0.9f)) % 1f;
+        float radius = 0.08f + _biteRingT * (bite ? 0.4f : 0.2f);
+        _biteRing.Visible = true;
+        // The ring keeps its height on the water while the bobber dips.
+        _biteRing.Position = new Vector3(BobberAt.X, 0.08f, BobberAt.Z);
+        _biteRing.Scale = new Vector3(radius, radius, radius);
+        ((StandardMaterial3D)_biteRing.MaterialOverride!).AlbedoColor =
+            new Color(Ripple, Ripple.A * (1f - _biteRingT));
     }
 
     private void BobberStep(float dt, FishLook? look, CastAnchor? anchor)
